The shortcut tests only follow the user down the paths that end in a change or a refusal. Nothing checks what happens when the user backs out. That covers answering No to the delete confirmation, pressing Cancel on the add dialog after choosing a folder and typing a name, and cancelling the add dialog that Modify opens. Nothing checks answering Yes to the same-name prompt when it comes from Add rather than Modify either. Every saved shortcut also sits in the same folder, so a stray save could go unnoticed. These paths need to be pinned down, so that a regression that deletes, saves or moves a shortcut the user declined fails a test.

The tests save shortcuts through `_Save`, script the dialogs and then read the store back through `_Names` and `ReadLocationByName`. `_Save` hard-codes the folder as "/Tower/" next to the site, user and password. That is fine for the existing cases, but it makes one kind of check blind. If a cancelled Modify wrongly re-saved the shortcut with whatever the tree had selected, and the user had only passed through "/Tower", the stored folder would still read "/Tower/". The test could not tell that a save had happened at all.

So the one real option I add is an optional `folder` parameter on `_Save`, defaulting to "/Tower/". Every existing call passes two arguments and keeps saving exactly what it saves today. A new test can save a shortcut at "/Tower/Sheets/" with type DOCUMENTSET, and any write that should not have happened becomes visible. The comment above the call claims every shortcut shares the folder, so it has to change. It will say that the folder is "/Tower/" unless it is given, and why it is sometimes given.

The first gap is the delete confirmation. The manage test only answers Yes, so the two selected shortcuts disappear. No test answers No. A broken handler that deletes before asking, or that ignores the answer, would pass everything we have. I add a test that saves "Tower" (project) and "Zed" (URL), selects Zed, clicks Delete, answers No, captures the list and clicks Close. The expected messages are exactly one ConfirmDeleteText. The captured items must still be "Tower:2" and "Zed:3", which uses the same "Text:ImageIndex" form and icon mapping that the first test already pins down. The store must still list "Tower" and "Zed", and Close must return Zed.

Picking list items by index, as the first test does with "Index 1 is Tower", depends on the reader working out the order. The new tests pick shortcuts by name, so I add a small helper, `_Pick`. It clears the selection and selects the one item whose text matches, finding it with `Single` over the `ImageListBoxItem`s. A missing or duplicated name therefore throws inside the step rather than quietly selecting nothing. That matches how `_Select` uses `Single` on tree nodes, and a failure in a step surfaces through `script.Done()` just as it does there. In the delete test I call `_Pick` again before Close. That way the returned shortcut does not depend on whatever selection a declined delete happens to leave, which is not what this test is about.

The second gap is Cancel on the add dialog. `FoldersThatFailToLoadLeaveTheRestLoading` already cancels and asserts null, but it never types a name, so a save-on-cancel bug would not show there. The new test logs in with the same `LoginTests.LogIn` step and selects "/Tower". It sets `textName` to "Dropped" and clicks `buttonCancel`. The launch must return null, no message box may appear, and `_Names()` must still be just "Taken". Under a correct dialog nothing is written. If Cancel fell through to the OK path, "Dropped" would appear in the list and the assertion would fail.

The third gap is the same-name prompt answered Yes from Add. The add test answers No to it. The Modify test answers Yes, but there the duplicate is the shortcut being modified, so a Yes that works only in that case would still pass. The new test saves "Taken" at "/Tower/" as a project. It queues the login step, then `_Name("/Tower/Sheets", "Taken")` directly as a step, since `_Name` already returns an `Action<Form>`, and then `Answer(DialogResult.Yes)`. The expected messages are one ShortcutAlreadyExistsText. The returned shortcut and the stored one must both be named "Taken", with folder "/Tower/Sheets/" and type PPRESOURCETYPE_DOCUMENTSET. The store must hold only "Taken", so the old entry was replaced and no second one was added beside it.

To make the values concrete: before the replacement, `_mgr.ReadLocationByName("Taken")` gives folder "/Tower/" and type PROJECT. After the Yes it gives "/Tower/Sheets/" and DOCUMENTSET. The folder and type come from the same site behaviour that the Modify test already relies on, where the trailing slash is added and Sheets reports DOCUMENTSET. I compare them as an object array, as the neighbouring tests do, so one failure shows every field.

The fourth gap is cancelling the add dialog that Modify opens. Here the new `folder` option earns its place. The shortcut "Tower" is saved at "/Tower/Sheets/" with DOCUMENTSET. The manage step picks it, clicks Modify, then picks it again and clicks Close, following the same pattern as the existing Modify test, where the nested dialogs run inside the Modify click. The login step just clicks OK, since the saved login fills the form, as the existing test shows. The add step captures `textName` and clicks `buttonCancel`. No message box may appear. The name box must have held "Tower", Close must return "Tower", and the stored folder, type and username must still be "/Tower/Sheets/", DOCUMENTSET and "demo".

If I had kept the default folder here, a faulty dialog that saved on cancel with the root or "/Tower" selected might still store "/Tower/", and the test would pass. With "/Tower/Sheets/" saved, the only way the check passes is if nothing touched the shortcut, because nothing in the add step selects Sheets.

I considered a different approach: extend the existing manage and Modify tests with extra steps that decline before they accept. That would make those already long steps harder to read. It would also mix several outcomes into one store state, so a failure would not say which path broke. Separate facts, each with one decline, keep every assertion tied to one cause. They also leave the existing checks untouched, none loosened or dropped.

For edge cases, `Assert.Empty(script.Messages)` in the cancel tests is as important as the store checks. A dialog that asked "are you sure?" on Cancel, or showed a refusal, would leave a message and also consume no queued answer. `script.Done()` is probably where an unconsumed or missing step is reported, so the message check is what makes an unexpected box explicit. The declined-delete test relies on the list items being unchanged right after the No. If the dialog refreshed the list from the store, it would still show the same two items, so the check holds either way.

Nothing outside these tests changes. `_Pick` and the `folder` parameter are private to this class, and every existing call compiles as before. The shared `_component` and `_mgr` fields are used the same way, and each new test begins from the same `TestEnv.Reset()` state as the others. The assertions use only resource names and control names that the existing tests already exercise: `buttonDelete`, `buttonModify`, `buttonClose`, `buttonCancel`, `buttonOK`, `textName` and `listBoxLocations`.

@@ -30,11 +30,12 @@
             TestEnv.Reset();
         }
 
-        private void _Save(string name, PPResourceType type)
-        {
-            // Every shortcut saved here has the same site, folder and saved login; only the name
-            // and type vary, and those are what the list and icon checks look at.
-            _mgr.CreateLocation("https://localhost/demo", "https://localhost/demo", "/Tower/", name,
+        private void _Save(string name, PPResourceType type, string folder = "/Tower/")
+        {
+            // Every shortcut saved here has the same site and saved login. The name and type vary
+            // for the list and icon checks; the folder is "/Tower/" unless given, and a test gives
+            // one when it must tell that a declined change left the shortcut where it was.
+            _mgr.CreateLocation("https://localhost/demo", "https://localhost/demo", folder, name,
                 type, "demo", "demo-pass", true).Save();
         }
 
@@ -49,6 +50,19 @@
             // and the icon chosen for each type.
             return TestEnv.Get<ListBox>(form, "listBoxLocations").Items.Cast<ImageListBoxItem>()
                 .Select(item => item.Text + ":" + item.ImageIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the one list item with this text, so a step need not count positions.
+        /// </summary>
+        private static void _Pick(Form form, string name)
+        {
+            ListBox list = TestEnv.Get<ListBox>(form, "listBoxLocations");
+            // Single throws if no item, or more than one, has this text, which fails the step.
+            int index = list.Items.Cast<ImageListBoxItem>().Select((item, i) => new { item, i })
+                .Single(x => x.item.Text == name).i;
+            list.ClearSelected();
+            list.SelectedIndex = index;
         }
 
         /// <summary>
@@ -153,6 +167,36 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheShortcuts()
+        {
+            _Save("Tower", PPResourceType.PPRESOURCETYPE_PROJECT);
+            _Save("Zed", PPResourceType.PPRT_URL);
+            string[] items = null;
+            ILocation selected;
+            using (DialogScript script = new DialogScript())
+            {
+                script.Add(
+                    form =>
+                    {
+                        // Answering No must leave the list as it was. Zed is picked again before
+                        // Close so the returned shortcut doesn't depend on the selection left.
+                        _Pick(form, "Zed");
+                        TestEnv.Click(form, "buttonDelete");
+                        items = _Items(form);
+                        _Pick(form, "Zed");
+                        TestEnv.Click(form, "buttonClose");
+                    },
+                    script.Answer(DialogResult.No));
+                selected = _component.LaunchManageLocationsDlg(IntPtr.Zero, null, _mgr);
+                script.Done();
+                Assert.Equal(new[] { API.GetResourceString("ConfirmDeleteText") }, script.Messages);
+            }
+            Assert.Equal(new[] { "Tower:2", "Zed:3" }, items);
+            Assert.Equal(new[] { "Tower", "Zed" }, _Names());
+            Assert.Equal("Zed", selected.LocationData.Name);
+        }
+
+        [Fact]
         public void AddLogsInBrowsesTheSiteAndSavesTheShortcut()
         {
             _Save("Taken", PPResourceType.PPRESOURCETYPE_PROJECT);
@@ -193,6 +237,53 @@
                 new object[] { data.Name, data.DisplayUrl, data.Folder, data.PPObjectType, data.Username });
             // "Taken" is untouched because the replacement was declined.
             Assert.Equal(new[] { "My Tower", "Taken" }, _Names());
+        }
+
+        [Fact]
+        public void AddReplacesAShortcutWithTheSameNameWhenTheUserAgrees()
+        {
+            _Save("Taken", PPResourceType.PPRESOURCETYPE_PROJECT);
+            ILocation added;
+            using (DialogScript script = new DialogScript())
+            {
+                // Unlike Modify, the duplicate here is not the shortcut being edited.
+                script.Add(
+                    LoginTests.LogIn("https://localhost/demo", "demo", "demo-pass", false),
+                    _Name("/Tower/Sheets", "Taken"),
+                    script.Answer(DialogResult.Yes));
+                added = _component.LaunchAddLocationDlg(IntPtr.Zero, _mgr);
+                script.Done();
+                Assert.Equal(new[] { API.GetResourceString("ShortcutAlreadyExistsText") }, script.Messages);
+            }
+            Assert.Equal(new object[] { "Taken", "/Tower/Sheets/", PPResourceType.PPRESOURCETYPE_DOCUMENTSET },
+                new object[] { added.LocationData.Name, added.LocationData.Folder, added.LocationData.PPObjectType });
+            ILocationData data = _mgr.ReadLocationByName("Taken").LocationData;
+            Assert.Equal(new object[] { "/Tower/Sheets/", PPResourceType.PPRESOURCETYPE_DOCUMENTSET },
+                new object[] { data.Folder, data.PPObjectType });
+            // The old shortcut is replaced, not kept beside the new one.
+            Assert.Equal(new[] { "Taken" }, _Names());
+        }
+
+        [Fact]
+        public void CancellingAddSavesNothingEvenWithANameTyped()
+        {
+            _Save("Taken", PPResourceType.PPRESOURCETYPE_PROJECT);
+            using (DialogScript script = new DialogScript())
+            {
+                script.Add(
+                    LoginTests.LogIn("https://localhost/demo", "demo", "demo-pass", false),
+                    form =>
+                    {
+                        // A folder and a fresh name are ready, so only Cancel keeps them unsaved.
+                        _Select(form, "/Tower");
+                        TestEnv.Get<TextBox>(form, "textName").Text = "Dropped";
+                        TestEnv.Click(form, "buttonCancel");
+                    });
+                Assert.Null(_component.LaunchAddLocationDlg(IntPtr.Zero, _mgr));
+                script.Done();
+                Assert.Empty(script.Messages);
+            }
+            Assert.Equal(new[] { "Taken" }, _Names());
         }
 
         [Fact]
@@ -278,5 +369,42 @@
             Assert.Equal(new object[] { "/Tower/Sheets/", PPResourceType.PPRESOURCETYPE_DOCUMENTSET },
                 new object[] { data.Folder, data.PPObjectType });
         }
+
+        [Fact]
+        public void CancellingModifyLeavesTheShortcutAsSaved()
+        {
+            // Saved below Sheets, which the add step never selects, so any stray save on Cancel
+            // would move the folder.
+            _Save("Tower", PPResourceType.PPRESOURCETYPE_DOCUMENTSET, "/Tower/Sheets/");
+            string name = null;
+            ILocation selected;
+            using (DialogScript script = new DialogScript())
+            {
+                script.Add(
+                    form =>
+                    {
+                        // As in the Modify test, the login and add steps run inside this click.
+                        _Pick(form, "Tower");
+                        TestEnv.Click(form, "buttonModify");
+                        _Pick(form, "Tower");
+                        TestEnv.Click(form, "buttonClose");
+                    },
+                    form => TestEnv.Click(form, "buttonOK"),
+                    form =>
+                    {
+                        name = TestEnv.Get<TextBox>(form, "textName").Text;
+                        TestEnv.Click(form, "buttonCancel");
+                    });
+                selected = _component.LaunchManageLocationsDlg(IntPtr.Zero, null, _mgr);
+                script.Done();
+                Assert.Empty(script.Messages);
+            }
+            Assert.Equal("Tower", name);
+            Assert.Equal("Tower", selected.LocationData.Name);
+            Assert.Equal(new[] { "Tower" }, _Names());
+            ILocationData data = _mgr.ReadLocationByName("Tower").LocationData;
+            Assert.Equal(new object[] { "/Tower/Sheets/", PPResourceType.PPRESOURCETYPE_DOCUMENTSET, "demo" },
+                new object[] { data.Folder, data.PPObjectType, data.Username });
+        }
     }
 }
